Sales orders expose the tax percentage only as text, while the tax total beside it is a number. Anyone who wants to calculate with the percentage must parse it themselves, and can easily pick up the machine's regional settings by mistake. Let callers read it as a number, in the same percent units, regardless of culture. Missing, unreadable or non-finite values should come back as null. The stored text must stay as it is.

The tax percentage is kept in `_SalesTaxPercentage`, a string over a VarChar(255) column, and the comment on that field says outright that arithmetic needs an explicit parse by the caller. `SalesTaxTotal`, by contrast, is a nullable double over a Float column. A caller who wants to check the total against the percentage therefore gets one side as a number and the other as text, and has to settle number styles, culture and missing values alone. The risk is concrete: a plain `double.Parse("7.5")` under a German culture treats the dot as a group separator and gives 75.

The obvious alternative is to turn the mapped member itself into a double, but that changes the type existing callers compile against and no longer matches the declared column. I keep the string member as it is and add a conversion next to it. I make it a method rather than a second property because the table name "salesorder" appears as a string elsewhere in the program, so some code probably handles these tables generically. If any of that walks public properties, an extra one without a column behind it could surprise it, whereas a method stays out of the way.

The parse uses the invariant culture and `NumberStyles.Float`, which permits surrounding spaces, a sign, a decimal point and an exponent, but no group separators. With "7.5" in the field, the class today offers only the string "7.5"; the new method returns 7.5 on any machine. With "7,5" it returns null rather than 75, because a rejected value is safer than one ten times too large. I do not divide by 100, since the name says percentage and a silent change of unit would be easy to miss. The summary states this.

A null or empty field makes `TryParse` return false, so the result is null, in line with how the nullable amounts represent a missing value. Text with a percent sign also yields null; whether such values occur in real rows still has to be checked, and I would rather not guess at cleaning them up. `TryParse` accepts "NaN" as valid, and an oversized exponent such as "1e999" gives infinity on newer runtimes but fails on older ones. Checking for both non-finite cases makes the answer null everywhere. The method only reads the field, so nothing that is loaded or saved changes. It also has no SQL translation, so it belongs on loaded objects and not inside a query's filter; I put that in the summary as well.

The field comment has to change too, because it would otherwise keep sending callers off to write their own parse. A test should pin "7.5" to 7.5 while the current culture is German, "0" to 0 rather than null, and null, "", "7,5" and "NaN" to null. It should also confirm that `SalesTaxPercentage` still returns the exact text after the method is called.

@@ -141,7 +141,8 @@
 		
 		/// <summary>
 		/// Unlike the amounts around it, the tax percentage is stored as text (VarChar(255)), so
-		/// arithmetic on it needs an explicit parse by the caller.
+		/// arithmetic on it needs a number parsed from that text; GetSalesTaxPercentageValue does
+		/// this without depending on the current culture.
 		/// </summary>
 		private string _SalesTaxPercentage;
 		
@@ -1055,6 +1056,32 @@
 					this._SalesTaxPercentage = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads the SalesTaxPercentage text as a number in the same percent units, so "7.5" gives
+		/// 7.5 and not 0.075. The text is parsed with the invariant culture; a missing, unreadable
+		/// or non-finite value gives null. This is a method without a column mapping, so call it on
+		/// loaded objects and not inside a LINQ to SQL query filter.
+		/// </summary>
+		public System.Nullable<double> GetSalesTaxPercentageValue()
+		{
+			double percentage;
+			// NumberStyles.Float leaves out group separators, so "7,5" is rejected instead of
+			// being read as 75.
+			if (!double.TryParse(this._SalesTaxPercentage,
+				global::System.Globalization.NumberStyles.Float,
+				global::System.Globalization.CultureInfo.InvariantCulture,
+				out percentage))
+			{
+				return null;
+			}
+			// TryParse accepts "NaN", and some runtimes turn an oversized exponent into infinity.
+			if (double.IsNaN(percentage) || double.IsInfinity(percentage))
+			{
+				return null;
+			}
+			return percentage;
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SalesTaxTotal", DbType="Float")]
